The outer perimeter result gives the required and available length, the required and available perimeter, and the acting and resisting line load, but only as separate numbers in the current display units. Anyone who wants to know how far each check is used up has to divide the pairs themselves and decide what a zero means. The result should offer a unitless utilisation for each of the three pairs, plus one overall yes or no. No demand counts as zero utilisation; demand with nothing available counts as infinite and fails. Existing values must stay as they are.

The result object hands out its numbers one at a time. LsReq, UReq and VRdCtM each return one stored measurement converted to a current unit, and each has a counterpart that belongs with it: LsAvailable, UAvailable and VEdM. What the class never says is how the two halves of a pair relate. That is the first question anyone asks of a punching check, and today it has to be answered outside the object that holds both numbers.

The division looks trivial, which is why it tends to be repeated in slightly different ways. For the length and the perimeter the required value goes on top, while for the line load the acting value does, so the order has to be remembered for each pair. Zeros need a decision as well. With doubles in C#, 0 divided by 0 gives NaN and a positive number divided by 0 gives infinity, with no exception to warn anybody. I want that decision made once, next to the data.

I add three read-only ratios, LsUtilisation, UUtilisation and VUtilisation, and a boolean IsSufficient that is true when all three are at most 1. The ratios stay public because a report normally wants to show which check governs, and a bare yes or no would hide that. Each ratio sits directly after the pair it is built from, and the overall answer gets its own region at the end, since it belongs to no single pair.

The ratios are built from the existing getters, not from the raw source numbers. The getters of a pair both convert to the same current unit, so the unit cancels. Capturing ratios in the constructor would also work, but it would mean new stored state in a result object, and instances are probably serialized somewhere; I would have to check that before adding fields. Deriving the ratio on access avoids the question and keeps a ratio consistent with the two numbers displayed beside it.

Take a line load pair of 120 kN/m acting and 150 kN/m resisting. Today a caller gets 120 and 150 from the two getters if the current unit is kN/m, or 120000 and 150000 if it is N/m, and nothing else. Afterwards those getters return the same numbers, and VUtilisation gives 0.8 in either unit, up to ordinary floating-point rounding. Now take a required length of 900 mm against 750 mm available: LsUtilisation gives 1.2, so IsSufficient is false even if the other two checks pass.

The zero cases go through one small private helper that takes demand and capacity. If demand is zero or below, it returns 0, whatever the capacity is, because nothing is being asked for; a plain division would turn the pair 0 and 0 into NaN. If there is demand but the capacity is zero or below, it returns positive infinity. For zero that matches the plain division, but a negative capacity would otherwise give a negative ratio, which would slip under the limit of 1 and look like a pass. Testing the demand first matters, since the pair 0 and 0 meets both conditions and should come out as 0.

A demand that is NaN with a positive capacity fails both comparisons in the helper and comes out as NaN. IsSufficient asks whether each ratio is less than or equal to 1, and that is false for NaN, so an undefined demand is never reported as adequate. Writing the test the other way round, as not greater than 1, would let it through. The limit itself is inclusive: equal demand and capacity give exactly 1 and count as sufficient. I add no tolerance, because how much overrun is acceptable is an engineering choice that this class should not make silently.

The existing surface does not move. The current getters return what they return now, and the constructor keeps its signature, so ETAResults still builds the object from the service container and the kernel's outer perimeter exactly as before. The new members are on the class only, not on the contract interfaces. Whether the property that ETAResults fills is typed as the class or as an interface still has to be checked; if it is an interface, extending that contract would be a separate step.

The comment at the top of the file describes what the getters return and how units are chosen. It gains a sentence about the ratios, so a reader learns there that these values are derived and carry no unit.

A test should pin down an ordinary pair such as 120 against 150, read under two different line load units and compared with a small tolerance. It should also cover equal values giving 1 and a true overall answer, 0 against 0 giving 0, a positive demand against 0 giving infinity and a false overall answer, and a case for each pair where only that pair exceeds 1. That last group matters most, because it catches a swapped numerator or a check left out of the overall answer.

@@ -4,7 +4,9 @@
  * IOuterPerimeterResultETA through three views of the same object. It wraps each number with the
  * unit it is taken to be in: lengths in mm, stresses in N/mm², forces in N, line loads in kN/m and
  * the area in mm². Getters pass the matching current unit from the AppMeasureUnit service to
- * get_Value. The coefficient and the perimeter types come back unchanged.
+ * get_Value. The coefficient and the perimeter types come back unchanged. The utilisation members
+ * are derived on access: each one divides a required or acting value by its available or resisting
+ * counterpart, both read in the same unit, so the ratios are unitless.
  */
 using System;
 using SellaVia.Measurement;
@@ -119,6 +121,13 @@
             get { return m_lsReq.get_Value(m_measurementService.MainLinearUnit); }
         }
         /// <summary>
+        /// Required length over available length, unitless.
+        /// </summary>
+        public double LsUtilisation
+        {
+            get { return GetUtilisation(LsReq, LsAvailable); }
+        }
+        /// <summary>
         /// Reads the same stored perimeter as UAvailable, so both return the same number.
         /// </summary>
         public double UAAvailable
@@ -140,6 +149,13 @@
         public double UReq
         {
             get { return m_uReq.get_Value(m_measurementService.MainLinearUnit); }
+        }
+        /// <summary>
+        /// Required perimeter over available perimeter, unitless.
+        /// </summary>
+        public double UUtilisation
+        {
+            get { return GetUtilisation(UReq, UAvailable); }
         }
         public double VEdM
         {
@@ -149,6 +165,13 @@
         public double VRdCtM
         {
             get { return m_vRdCtM.get_Value(m_measurementService.LineloadUnit); }
+        }
+        /// <summary>
+        /// Acting line load over resisting line load, unitless.
+        /// </summary>
+        public double VUtilisation
+        {
+            get { return GetUtilisation(VEdM, VRdCtM); }
         }
         #endregion
         #region IOuterPerimeterResultETA
@@ -189,5 +212,41 @@
             get { return m_lout.get_Value(m_measurementService.MainLinearUnit); }
         }
         #endregion
+
+        #region Utilisation
+        /// <summary>
+        /// True when the length, perimeter and line load utilisations are all at most 1. A ratio
+        /// that is not a number fails the comparison and so counts as not sufficient.
+        /// </summary>
+        public bool IsSufficient
+        {
+            get
+            {
+                return LsUtilisation <= 1.0
+                    && UUtilisation <= 1.0
+                    && VUtilisation <= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Divides demand by capacity. Both must be given in the same unit.
+        /// </summary>
+        private static double GetUtilisation(double demand, double capacity)
+        {
+            // Without demand nothing is used up, even if the capacity is zero as well.
+            if (demand <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Demand without any capacity can never be met.
+            if (capacity <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return demand / capacity;
+        }
+        #endregion
     }
 }
